When geometry.create or geometry.update refuses a batch, the error rarely says what to fix: a bad radius reads the same for any of a thousand objects. Every refused geometry definition should name its field and, in batches, its entry, as in objects[2].circle.radius. This covers missing entries and points, repeated vertices, type mismatches and the batch vertex limit. Bad text and bad font need separate messages, and a definition with several kinds should list them. Fill boundaries gain field names too. Limits and accepted input stay, as do the messages other features get from the shared checks and the final native geometry check.

BuildGeometry turns one definition into a native object and leans on Number, Vector, Perpendicular and Vertices to refuse bad input. Those helpers see a bare value. Number knows the range it was given but not that the value is a circle radius, and Vector says only that a direction must be nonzero. So the text that leaves the service describes the rule that failed and says nothing about where it failed.

For a single object that is a nuisance. For geometry.create it is a real gap, because CreateObjects takes up to 1000 definitions and builds all of them before it adds any. One bad definition rejects the whole batch, which is right, but the client then has to search its own request by hand or resend it in halves. An automated client has nothing in the message it can act on.

Take three circles, the third with radius 0. Today the call fails with "Number must be between 1E-06 and 1000000000." With the location carried along it fails with "objects[2].circle.radius: Number must be between 1E-06 and 1000000000." The rule and the bounds are the same; only the address in front is new. I keep the old sentence after the address so that anyone searching for the known wording still finds it.

The cause is that the position is known in one place and the failure happens in another. CreateObjects and UpdateGeometry know the index, BuildGeometry knows the kind and the field, and the helper knows the rule. The plain answer is to pass a path down: the batch methods supply the entry, BuildGeometry appends the kind and field, and each helper puts the finished path in front of its text.

The alternative is to catch whatever comes out of BuildGeometry in the batch methods and rethrow it with the index. That is shorter, but it finds only the entry and not the field, and it would have to rebuild the exception with its code. ValidateGeometry may well use a code of its own, so a blanket rewrap could flatten it. I leave that last check on the finished object alone; its error passes through as it is.

Point is the one helper I cannot extend from here, and it is called for every coordinate. For it I add a small wrapper that calls Point and, on a CadApiException, raises Invalid with the path and the same message. This relies on Point refusing bad coordinates through Invalid already, which it probably does, since Number's default range suits coordinates. That should be confirmed before merging, because otherwise the error code would shift.

The same wrapper refuses a missing point by name, so a line without its end says "line.end: Point is required." When no path is given it calls Point and does nothing else. That matters because layout and fill code also call Vector, Vertices and Perpendicular directly, and the worker code calls Number with its own bounds. The path is an optional last parameter that defaults to empty, so those calls compile as written and their messages do not change.

Fill boundaries are different: they go through BuildGeometry with a single definition. There is no entry to name, but the field is still useful, so a bad boundary circle reads "circle.radius: ..." without a prefix. I keep a one-argument BuildGeometry beside the two-argument form, so the existing call stays valid, and so would any use of the method as a delegate, which an optional parameter would break.

The check for exactly one definition counts non-null members and throws the count away. If I collect the names of the members that are set, the one name gives me the start of every field path, and two or more names can go into the message. A definition with both a line and a circle then reports "Specify exactly one geometry definition; found line, circle." An empty definition keeps the present sentence, with the entry in front when there is one.

Vertices needs one level more, because a list may hold up to 4096 points. A closed polyline of (0,0,0), (1,0,0), (0,0,0) passes the neighbour test and is refused today with "Do not repeat the closing vertex." As the first object in a batch it will read "objects[0].polyline.vertices[2]: Do not repeat the closing vertex." For equal neighbours I name the later of the two, since that is the one to remove. Path strings are built for each point as it is converted, which the same 4096 limit keeps cheap.

Text has a weakness of its own. One condition covers empty content, content over 32768 characters, a blank font and a font name over 128 characters, and the single message never mentions the 128 limit. Someone with a font name that is too long is told to provide a font name. I split the condition so that each field has its own sentence with its own limit, with content still tested before the font.

The batch vertex limit is computed by the same expression in both batch methods. I move it into one helper that keeps a running total and names the entry that takes the total past 4096. The verdict is the same as that of the full sum, because list lengths are never negative. In UpdateGeometry a null update is now reported with its index, and a type mismatch names the update while keeping the geometry_type_mismatch code. The order of the checks there does not move: null entries, vertex limit, entity resolution, editability, then building.

A null definition is an ArgumentNullException today, and I keep that type. Only the parameter name changes, to the path when there is one, so it reads objects[3] and not d. Field names in paths use camel case, which is probably how clients write them in their JSON; this should be compared with the serializer settings. The final message is meant for people, so I promise no machine format for the path beyond what it plainly shows.

Tests should pin the full text for one bad field in each kind, at an index other than zero, and check that nothing is added to the project when the batch fails. They should cover a bad vertex in the middle of a list, a repeated closing vertex, a missing point, a null entry in both operations, two kinds in one definition, and two polylines that pass 4096 vertices only together. One test should refuse a fill boundary and find the field without an entry. Another should go through a layout call and find the present wording with nothing in front.

@@ -5,7 +5,9 @@
  * Snapshot(). Operations take a longer path: Current, Replay, ValidateTarget, RequirePermission,
  * RequireEditable, the operation itself inside Atomic, then Remember and Present. BuildGeometry
  * turns one definition into a native object, using Number, Vector, Perpendicular and Vertices to
- * reject bad input before anything reaches the project.
+ * reject bad input before anything reaches the project. Each refusal there starts with the path of
+ * the offending field, such as objects[2].circle.radius, which the batch operations begin with the
+ * entry and BuildGeometry completes with the definition kind and field.
  */
 using System.Drawing;
 using System.Globalization;
@@ -214,66 +216,111 @@
     }, cancellationToken);
 
     /// <summary>
-    /// Rejects directions of length 1e-12 or less unless nonzero is false.
-    /// </summary>
-    static GeoVector Vector(Point3 p, bool nonzero = true)
-    {
-        var v = new GeoVector(Point(p).x, Point(p).y, Point(p).z);
-        if (nonzero && v.Length <= 1e-12) throw Invalid("Direction must be nonzero.");
+    /// Puts the path of the offending field in front of the message. An empty path leaves the
+    /// message as it is, which is what callers outside BuildGeometry get.
+    /// </summary>
+    static Exception InvalidAt(string at, string message) =>
+        Invalid(at.Length == 0 ? message : $"{at}: {message}");
+
+    /// <summary>
+    /// Converts a point like Point does, but reports a missing or refused point under its path.
+    /// Without a path it is the same as calling Point.
+    /// </summary>
+    static GeoPoint PointAt(Point3 p, string at)
+    {
+        if (at.Length == 0) return Point(p);
+        if (p is null) throw InvalidAt(at, "Point is required.");
+        try
+        {
+            return Point(p);
+        }
+        catch (CadApiException e) { throw InvalidAt(at, e.Message); }
+    }
+
+    /// <summary>
+    /// Rejects directions of length 1e-12 or less unless nonzero is false. The optional path in at
+    /// names the field in the error, here and in Number, Perpendicular and Vertices.
+    /// </summary>
+    static GeoVector Vector(Point3 p, bool nonzero = true, string at = "")
+    {
+        GeoPoint tip = PointAt(p, at);
+        var v = new GeoVector(tip.x, tip.y, tip.z);
+        if (nonzero && v.Length <= 1e-12) throw InvalidAt(at, "Direction must be nonzero.");
         return v;
     }
     /// <summary>
     /// Rejects NaN, infinities and values outside the range, ±1e9 by default, and returns the value
     /// so it can be used inline.
     /// </summary>
-    static double Number(double value, double minimum = -1_000_000_000, double maximum = 1_000_000_000)
-    {
-        if (!double.IsFinite(value) || value < minimum || value > maximum) throw Invalid($"Number must be between {minimum} and {maximum}.");
+    static double Number(double value, double minimum = -1_000_000_000, double maximum = 1_000_000_000, string at = "")
+    {
+        if (!double.IsFinite(value) || value < minimum || value > maximum)
+            throw InvalidAt(at, $"Number must be between {minimum} and {maximum}.");
         return value;
     }
-    static void Perpendicular(GeoVector x, GeoVector y)
+    static void Perpendicular(GeoVector x, GeoVector y, string at = "")
     {
         // A relative test of the scalar product: x=(1,0,0) and y=(1e-9,1,0) give 1e-9, within the
         // limit of about 1e-8, so they pass.
-        if (Math.Abs(x * y) > 1e-8 * x.Length * y.Length) throw Invalid("Axes must be perpendicular.");
-    }
-
-    static IGeoObject BuildGeometry(GeometryDefinition d)
-    {
-        ArgumentNullException.ThrowIfNull(d);
+        if (Math.Abs(x * y) > 1e-8 * x.Length * y.Length) throw InvalidAt(at, "Axes must be perpendicular.");
+    }
+
+    /// <summary>
+    /// Builds a definition that stands alone, so errors name the field but no batch entry.
+    /// </summary>
+    static IGeoObject BuildGeometry(GeometryDefinition d) => BuildGeometry(d, "");
+
+    /// <summary>
+    /// Builds the definition found at the given path, for example objects[2]. Errors extend that
+    /// path with the definition kind and the field. The check of the finished object at the end
+    /// reports its own error without a path.
+    /// </summary>
+    static IGeoObject BuildGeometry(GeometryDefinition d, string at)
+    {
+        ArgumentNullException.ThrowIfNull(d, at.Length == 0 ? nameof(d) : at);
         // Exactly one of the eight definitions must be set; none or two of them fails.
-        if (new object?[] { d.Line, d.Circle, d.Arc, d.Polyline, d.Ellipse, d.Spline, d.Text,
-            d.Point }.Count(o => o is not null) != 1)
-            throw Invalid("Specify exactly one geometry definition.");
+        string[] given = new (string Name, object? Value)[]
+        {
+            ("line", d.Line), ("circle", d.Circle), ("arc", d.Arc), ("polyline", d.Polyline),
+            ("ellipse", d.Ellipse), ("spline", d.Spline), ("text", d.Text), ("point", d.Point)
+        }.Where(o => o.Value is not null).Select(o => o.Name).ToArray();
+        if (given.Length == 0) throw InvalidAt(at, "Specify exactly one geometry definition.");
+        if (given.Length > 1)
+            throw InvalidAt(at, $"Specify exactly one geometry definition; found {string.Join(", ", given)}.");
+        // The single name that is left starts every field path below, such as objects[2].circle.
+        string part = at.Length == 0 ? given[0] : $"{at}.{given[0]}";
+        string Of(string field) => $"{part}.{field}";
         IGeoObject geometry;
         if (d.Line is { } line)
         {
-            GeoPoint start = Point(line.Start), end = Point(line.End);
+            GeoPoint start = PointAt(line.Start, Of("start")), end = PointAt(line.End, Of("end"));
             // Endpoints closer than 1e-6 are refused.
-            if (start.Distance(end) <= 1e-6) throw Invalid("Line endpoints must differ.");
+            if (start.Distance(end) <= 1e-6) throw InvalidAt(part, "Line endpoints must differ.");
             var oLine = Line.Construct(); oLine.SetTwoPoints(start, end); geometry = oLine;
         }
         else if (d.Circle is { } circle)
         {
-            GeoPoint center = Point(circle.Center);
+            GeoPoint center = PointAt(circle.Center, Of("center"));
             var oCircle = Ellipse.Construct();
             // The circle's plane comes from the centre and the normal, and its radius must be at
             // least 1e-6.
-            oCircle.SetCirclePlaneCenterRadius(new Plane(center, Vector(circle.Normal)), center, Number(circle.Radius, 1e-6));
+            oCircle.SetCirclePlaneCenterRadius(new Plane(center, Vector(circle.Normal, at: Of("normal"))), center,
+                Number(circle.Radius, 1e-6, at: Of("radius")));
             geometry = oCircle;
         }
         else if (d.Arc is { } arc)
         {
-            GeoPoint center = Point(arc.Center);
+            GeoPoint center = PointAt(arc.Center, Of("center"));
             // The centre-to-start vector gives both the radius and the zero-angle axis. The
-            // plane's second axis is z ^ x, so x must be perpendicular to the normal.
-            GeoVector x = Point(arc.Start) - center, z = Vector(arc.Normal);
-            Number(x.Length, 1e-6);
-            Perpendicular(x, z);
+            // plane's second axis is z ^ x, so x must be perpendicular to the normal. A bad radius
+            // is reported under start, the field that sets it.
+            GeoVector x = PointAt(arc.Start, Of("start")) - center, z = Vector(arc.Normal, at: Of("normal"));
+            Number(x.Length, 1e-6, at: Of("start"));
+            Perpendicular(x, z, Of("normal"));
             // The sweep stays short of a full turn and must be nonzero; 90 degrees becomes π/2,
             // starting at angle 0.
-            Number(arc.SweepDegrees, -359.999999, 359.999999);
-            if (Math.Abs(arc.SweepDegrees) < 1e-6) throw Invalid("Arc sweep must be nonzero.");
+            Number(arc.SweepDegrees, -359.999999, 359.999999, Of("sweepDegrees"));
+            if (Math.Abs(arc.SweepDegrees) < 1e-6) throw InvalidAt(Of("sweepDegrees"), "Arc sweep must be nonzero.");
             var oArc = Ellipse.Construct();
             oArc.SetArcPlaneCenterRadiusAngles(new Plane(center, x, z ^ x), center, x.Length, 0, arc.SweepDegrees * Math.PI / 180);
             geometry = oArc;
@@ -281,43 +328,48 @@
         else if (d.Polyline is { } polyline)
         {
             // A closed polyline needs three vertices, an open one two.
-            GeoPoint[] points = Vertices(polyline.Vertices, polyline.Closed ? 3 : 2, polyline.Closed);
+            GeoPoint[] points = Vertices(polyline.Vertices, polyline.Closed ? 3 : 2, polyline.Closed, Of("vertices"));
             var oPolyline = Polyline.Construct(); oPolyline.SetPoints(points, polyline.Closed); geometry = oPolyline;
         }
         else if (d.Ellipse is { } ellipse)
         {
-            GeoPoint center = Point(ellipse.Center); var major = Vector(ellipse.MajorAxis); var minor = Vector(ellipse.MinorAxis);
-            Perpendicular(major, minor);
+            GeoPoint center = PointAt(ellipse.Center, Of("center"));
+            var major = Vector(ellipse.MajorAxis, at: Of("majorAxis"));
+            var minor = Vector(ellipse.MinorAxis, at: Of("minorAxis"));
+            Perpendicular(major, minor, Of("minorAxis"));
             // Start and sweep each lie within ±360 degrees and are stored in radians, so a start
             // of 45 gives π/4.
-            Number(ellipse.StartDegrees, -360, 360); Number(ellipse.SweepDegrees, -360, 360);
-            if (Math.Abs(ellipse.SweepDegrees) < 1e-6) throw Invalid("Sweep must be nonzero.");
+            Number(ellipse.StartDegrees, -360, 360, Of("startDegrees"));
+            Number(ellipse.SweepDegrees, -360, 360, Of("sweepDegrees"));
+            if (Math.Abs(ellipse.SweepDegrees) < 1e-6) throw InvalidAt(Of("sweepDegrees"), "Sweep must be nonzero.");
             var oEllipse = Ellipse.Construct(); oEllipse.SetEllipseCenterAxis(center, major, minor);
             oEllipse.StartParameter = ellipse.StartDegrees * Math.PI / 180; oEllipse.SweepParameter = ellipse.SweepDegrees * Math.PI / 180;
             geometry = oEllipse;
         }
         else if (d.Spline is { } spline)
         {
-            GeoPoint[] pts = Vertices(spline.ThroughPoints, spline.Closed ? 3 : 2, spline.Closed);
+            GeoPoint[] pts = Vertices(spline.ThroughPoints, spline.Closed ? 3 : 2, spline.Closed, Of("throughPoints"));
             // Vertices are checked before the degree, so bad points are reported first.
-            if (spline.Degree is < 1 or > 5) throw Invalid("Spline degree must be 1..5.");
+            if (spline.Degree is < 1 or > 5) throw InvalidAt(Of("degree"), "Spline degree must be 1..5.");
             var oSpline = BSpline.Construct();
-            if (!oSpline.ThroughPoints(pts, spline.Degree, spline.Closed, null)) throw Invalid("Spline interpolation failed.");
+            if (!oSpline.ThroughPoints(pts, spline.Degree, spline.Closed, null)) throw InvalidAt(part, "Spline interpolation failed.");
             geometry = oSpline;
         }
         else if (d.Text is { } text)
         {
             // Content must be 1..32768 characters and the font 1..128 characters; both directions
             // are normalized before they are stored.
-            if (string.IsNullOrEmpty(text.Content) || text.Content.Length > 32768 || string.IsNullOrWhiteSpace(text.Font) || text.Font.Length > 128)
-                throw Invalid("Provide text (1..32768 chars) and a font name.");
-            GeoVector x = Vector(text.XDirection), y = Vector(text.YDirection);
-            Perpendicular(x, y);
+            if (string.IsNullOrEmpty(text.Content) || text.Content.Length > 32768)
+                throw InvalidAt(Of("content"), "Provide text of 1..32768 characters.");
+            if (string.IsNullOrWhiteSpace(text.Font) || text.Font.Length > 128)
+                throw InvalidAt(Of("font"), "Provide a font name of 1..128 characters.");
+            GeoVector x = Vector(text.XDirection, at: Of("xDirection")), y = Vector(text.YDirection, at: Of("yDirection"));
+            Perpendicular(x, y, Of("yDirection"));
             var oText = Text.Construct();
-            oText.Location = Point(text.Location);
+            oText.Location = PointAt(text.Location, Of("location"));
             oText.LineDirection = x.Normalized;
             oText.GlyphDirection = y.Normalized;
-            oText.TextSize = Number(text.Height, 1e-6);
+            oText.TextSize = Number(text.Height, 1e-6, at: Of("height"));
             oText.Font = text.Font;
             oText.TextString = text.Content;
             geometry = oText;
@@ -326,23 +378,43 @@
         {
             // Only Point can remain here, since the count check above allowed exactly one
             // definition.
-            var oPoint = RalveLin.GeoObject.Point.Construct(); oPoint.Location = Point(d.Point!); geometry = oPoint;
+            var oPoint = RalveLin.GeoObject.Point.Construct(); oPoint.Location = PointAt(d.Point!, part); geometry = oPoint;
         }
         ValidateGeometry(geometry);
         return geometry;
     }
 
-    static GeoPoint[] Vertices(Point3[] points, int min, bool closed)
-    {
-        // Caps each list at 4096 points, the same figure CreateObjects and UpdateGeometry use for
-        // a whole batch.
+    /// <summary>
+    /// Limits a whole batch to 4096 vertices and names the entry that takes the total past it. Only
+    /// polyline vertices and spline through-points count.
+    /// </summary>
+    static void CheckBatchVertices(IEnumerable<GeometryDefinition?> definitions, Func<int, string> path)
+    {
+        int total = 0, index = 0;
+        foreach (var d in definitions)
+        {
+            total += (d?.Polyline?.Vertices?.Length ?? 0) + (d?.Spline?.ThroughPoints?.Length ?? 0);
+            if (total > 4096) throw InvalidAt(path(index), "Batch vertex limit is 4096.");
+            index++;
+        }
+    }
+
+    static GeoPoint[] Vertices(Point3[] points, int min, bool closed, string at = "")
+    {
+        // Without a path the vertices have none either, so the plain messages stay plain.
+        string Item(int index) => at.Length == 0 ? "" : $"{at}[{index}]";
+        // Caps each list at 4096 points, the same figure CheckBatchVertices uses for a whole
+        // batch.
         if (points is null || points.Length < min || points.Length > 4096)
-            throw Invalid($"Provide {min}..4096 vertices.");
-        GeoPoint[] result = [.. points.Select(Point)];
+            throw InvalidAt(at, $"Provide {min}..4096 vertices.");
+        GeoPoint[] result = [.. points.Select((p, index) => PointAt(p, Item(index)))];
+        // Of two equal neighbours the later one is named.
+        for (int i = 1; i < result.Length; i++)
+            if (result[i].Distance(result[i - 1]) <= 1e-6) throw InvalidAt(Item(i), "Consecutive vertices must differ.");
         // For a closed list [(0,0,0),(1,0,0),(0,0,0)] each neighbour pair differs, but the first
         // and last match, so it is refused.
-        for (int i = 1; i < result.Length; i++) if (result[i].Distance(result[i - 1]) <= 1e-6) throw Invalid("Consecutive vertices must differ.");
-        if (closed && result[0].Distance(result[^1]) <= 1e-6) throw Invalid("Do not repeat the closing vertex.");
+        if (closed && result[0].Distance(result[^1]) <= 1e-6)
+            throw InvalidAt(Item(result.Length - 1), "Do not repeat the closing vertex.");
         return result;
     }
 
@@ -352,9 +424,9 @@
         // whole batch. New objects take the current color, then the project defaults.
         if (p.Objects is null || p.Objects.Length is < 1 or > 1000) throw Invalid("Provide 1..1000 objects.");
         if (project.LayerList.Current?.Locked == true) throw new CadApiException("layer_locked", "Current layer is locked.");
-        // Only polyline vertices and spline through-points count toward the batch limit.
-        if (p.Objects.Sum(d => (d?.Polyline?.Vertices?.Length ?? 0) + (d?.Spline?.ThroughPoints?.Length ?? 0)) > 4096) throw Invalid("Batch vertex limit is 4096.");
-        var objects = p.Objects.Select(BuildGeometry).ToArray();
+        static string At(int index) => $"objects[{index}]";
+        CheckBatchVertices(p.Objects, At);
+        var objects = p.Objects.Select((d, index) => BuildGeometry(d, At(index))).ToArray();
         foreach (var o in objects)
         {
             if (o is IColorDef c) c.ColorDef = project.ColorList.Current;
@@ -368,15 +440,19 @@
     {
         // ResolveEntities returns objects in update order, so index i pairs each entity with its
         // new geometry.
-        if (p.Updates is null || p.Updates.Any(u => u is null)) throw Invalid("Updates are required.");
-        if (p.Updates.Sum(u => (u.Geometry?.Polyline?.Vertices?.Length ?? 0) + (u.Geometry?.Spline?.ThroughPoints?.Length ?? 0)) > 4096) throw Invalid("Batch vertex limit is 4096.");
+        static string At(int index) => $"updates[{index}].geometry";
+        if (p.Updates is null) throw Invalid("Updates are required.");
+        foreach (var (update, index) in p.Updates.Select((u, n) => (u, n)))
+            if (update is null) throw InvalidAt($"updates[{index}]", "Update is required.");
+        CheckBatchVertices(p.Updates.Select(u => u.Geometry), At);
         var objects = ResolveEntities([.. p.Updates.Select(u => u.EntityId)]);
         RequireEditable(objects);
-        var prepared = p.Updates.Select(u => BuildGeometry(u.Geometry)).ToArray();
+        var prepared = p.Updates.Select((u, n) => BuildGeometry(u.Geometry, At(n))).ToArray();
         // The runtime types must match exactly. A circle, an arc and an ellipse are all Ellipse
         // objects, so one of these may replace another, but a Line cannot become a Polyline.
         for (int i = 0; i < objects.Length; i++)
-            if (objects[i].GetType() != prepared[i].GetType()) throw new CadApiException("geometry_type_mismatch", "Update must preserve the native object type.");
+            if (objects[i].GetType() != prepared[i].GetType())
+                throw new CadApiException("geometry_type_mismatch", $"{At(i)}: Update must preserve the native object type.");
         // Geometry is copied only after every update has been built and type-checked, all inside
         // one Atomic call.
         Atomic(() => { for (int i = 0; i < objects.Length; i++) objects[i].CopyGeometry(prepared[i]); });
